GetCommitmentInvoiceList only accepts ORDER_ID and CATEGORY_ID when the value is boxed as a 64-bit integer. Requests built elsewhere often carry these ids as an int, a decimal or double, or a numeric string such as "42". Today such an order id is silently ignored, and the call fails with the generic COST message and a null result. A category id in those forms falls back to "all categories".

Both ids should be accepted in any of these forms, as long as the value is a whole number. Values that cannot be read that way should still be ignored as they are now.

GetCommitmentInvoiceList starts both ids at -1 and walks objectProperties. For each entry it checks that PROPERTY is a string equal to ORDER_ID or CATEGORY_ID, ignoring case. It copies PROPERTY_VALUE into the matching local only when that value `is Int64`. Anything else leaves the local at -1: an Int32 42, a decimal 42, or the string "42". Later, `lOrderId < 1` adds COST message 2, sets ProcessStatus to -1 and returns null. For the category, -1 is simply passed to query 58 as "-1", so a category sent as an int quietly becomes "no category". The comment above the loop even states the limitation outright.

The cause is plain. The type test is the only gate, and it is narrower than the data that arrives. Property bags like this are usually filled by deserialising client payloads or by other business classes. Whether a number comes out as Int64, Int32, Double or Decimal depends on the serializer and the caller, not on the meaning of the field.

It matters more than it looks. The gateway reads `.DataList` straight off the returned DataResponse. A null result there probably turns a harmless type mismatch into an exception in the gateway rather than a clean message. The tests cast to `(long)` before building the request, which is exactly the workaround every caller would otherwise need.

My plan is to keep the loop's shape and replace the `is Int64` test with one small private reader. It takes the value as object and reports whether it could be read as a whole number. I considered a bare `Convert.ToInt64` inside a try/catch in the loop. That accepts too much: it rounds 42.5 to 42, and it would accept booleans and culture-formatted strings. It also leans on exceptions for ordinary input. An explicit type ladder says exactly what is accepted.

The reader works like this:
- Int64 is taken unchanged.
- Int32, Int16, SByte, Byte, UInt16 and UInt32 are widened with Convert.ToInt64; all of them fit in a long.
- Decimal is taken only when it equals Decimal.Truncate of itself and lies within the Int64 range.
- Double is taken only when it is not NaN, equals its own floor, and has an absolute value of at most 2^53 (9007199254740992). That is where doubles stop representing every whole number, and it also rules out infinity.
- Strings go through Int64.TryParse with NumberStyles.Integer and the invariant culture. Leading and trailing whitespace and a sign are allowed; thousands separators and decimals are not.
- Null and every other type return false with the out value at -1.

I leave UInt64 out on purpose, since its upper half does not fit.

In the loop I read the property name once with `as String` and skip the entry when it is not a string, just as the old `is String` check did. I then call the reader for whichever key matches and assign only on success. So an unreadable value is still ignored, and the id keeps whatever an earlier readable entry gave it. The "last matching entry wins" rule becomes "last readable entry wins". I cast PROPERTY_VALUE to object at the call, so the call is bound statically whether the property is declared dynamic or as object.

Example: an ORDER_ID property holding Int32 42 and no CATEGORY_ID. Today lOrderId stays -1, so COST message 2 is added, ProcessStatus becomes -1 and null comes back. With the new reader, lOrderId becomes 42. GetSQL then receives "42", "-1" and the filter string, and the method returns the COMMITMENT_INVOICE_LIST data with ProcessStatus 1. The same holds for the string "42", a decimal 42 or a double 42.0.

A second example: ORDER_ID as Int64 7 with CATEGORY_ID as the string "3". Today the query gets "7" and "-1", so the category filter is lost. Afterwards it gets "7" and "3".

Values that should still fail do fail. An ORDER_ID of 42.5 (decimal or double) is not whole, the reader returns false, and lOrderId stays -1, giving the same null and status -1 as before. "abc", "4 2", "1,000" and "42.0" as strings are rejected by the parse. "-5" parses to -5, which the existing `lOrderId < 1` check rejects exactly as a long -5 would today. A boolean true is not in the ladder and is ignored.

One behaviour shift is deliberate and worth naming. If a request carries ORDER_ID twice, first as Int64 7 and then as Int32 8, the old code keeps 7 because the second entry was skipped. The new code keeps 8, because both are now readable and the later one wins. I think that is the consistent reading of the existing "last entry wins" rule, and I state it in the loop comment.

Nothing else in the method changes. The filter is still built before the order id check. The order id check, message numbers, statuses, table name and query number stay as they are, and the catch and finally blocks are untouched. Callers that already pass longs get the same values and the same SQL.

Several comments become wrong and need mending:
- the file header sentence about how GetCommitmentInvoiceList reads its ids;
- the summary of the method;
- the comment on the -1 defaults, which should mention unreadable values as well as missing ones;
- the loop comment that promises Int32 and strings are ignored;
- the comment on the order id check, which should say a missing, unreadable or non-positive id returns null.

The parse needs NumberStyles and CultureInfo, so System.Globalization joins the using list.

Tests should pin down several things:
- an Int32 ORDER_ID, a numeric string ORDER_ID and a whole decimal ORDER_ID all return the same row count as the existing `(long)` case;
- ORDER_ID 42.5 and "abc" still return null with ProcessStatus -1;
- a string CATEGORY_ID narrows the list just as a long one does;
- the existing tests that pass `(long)iOrderId` keep passing unchanged.

@@ -3,7 +3,8 @@
  * pattern. Each logs a diagnosis at start, checks its input and on bad input adds a message and
  * sets ProcessStatus to -1. Each then does its work, jumps to PROCESS_EXIT, and logs the end
  * diagnosis in finally. GetCommitmentInvoiceList turns ORDER_ID, CATEGORY_ID and optional filter
- * criteria into one COST query. BulkImportCommitmentInvoice calls CreateCommitmentInvoice for each
+ * criteria into one COST query; both ids may arrive as any integer type, as a whole decimal or
+ * double, or as a numeric string. BulkImportCommitmentInvoice calls CreateCommitmentInvoice for each
  * invoice and, when a bulk operation id is given, reports total, progress and final status to that
  * operation. ManageTenderStatus runs six FINANCE statements for one tender through a single
  * ExecuteSQL call.
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using Wrench_Shared;
 using Wrench_Utilities;
 using Wrench_DataContract.Utilities;
@@ -30,6 +32,9 @@
 
         /// <summary>
         /// This method is used to get commitment invoice list
+        /// ORDER_ID and CATEGORY_ID are read from objectProperties and may be given as Int64,
+        /// as another integer type, as a decimal or double without a fractional part, or as a
+        /// numeric string. Values that cannot be read as a whole number are ignored.
 
         /// Module's             :   Cost
         /// </summary>
@@ -42,8 +47,8 @@
             List<string> oSQLCollection;
             DataResponse oResult = null;
             List<SQLClass> oGetSQLData;
-            // Both ids start at -1. A missing category id is passed to the query as "-1", while a
-            // missing order id stops the method below.
+            // Both ids start at -1. A missing or unreadable category id is passed to the query as
+            // "-1", while a missing or unreadable order id stops the method below.
             long lOrderId = -1;
             long lCategoryId = -1;
 
@@ -63,16 +68,26 @@
                 //Read Order Id and Category Id
                 for (int i = 0; i < oCommitmentInvoice.objectProperties.Count; i++)
                 {
-                    // Only values boxed as Int64 are taken, so an int or string ORDER_ID is
-                    // ignored. If a key appears more than once, the last matching entry wins.
-                    if (oCommitmentInvoice.objectProperties[i].PROPERTY is String && (oCommitmentInvoice.objectProperties[i].PROPERTY).ToUpper() == "ORDER_ID" && oCommitmentInvoice.objectProperties[i].PROPERTY_VALUE is Int64)
-                    {
-                        lOrderId = oCommitmentInvoice.objectProperties[i].PROPERTY_VALUE;
-                    }
-
-                    if (oCommitmentInvoice.objectProperties[i].PROPERTY is String && (oCommitmentInvoice.objectProperties[i].PROPERTY).ToUpper() == "CATEGORY_ID" && oCommitmentInvoice.objectProperties[i].PROPERTY_VALUE is Int64)
-                    {
-                        lCategoryId = oCommitmentInvoice.objectProperties[i].PROPERTY_VALUE;
+                    // Ids may arrive as Int64, as another integer type, as a decimal or double
+                    // without a fractional part, or as a numeric string such as "42". A value that
+                    // cannot be read as a whole number is ignored, so the id keeps its earlier
+                    // value. If a key appears more than once, the last readable entry wins.
+                    string sPropertyName = oCommitmentInvoice.objectProperties[i].PROPERTY as String;
+                    long lPropertyValue;
+
+                    if (sPropertyName == null)
+                    {
+                        continue;
+                    }
+
+                    if (sPropertyName.ToUpper() == "ORDER_ID" && TryReadCommitmentInvoiceId((object)oCommitmentInvoice.objectProperties[i].PROPERTY_VALUE, out lPropertyValue))
+                    {
+                        lOrderId = lPropertyValue;
+                    }
+
+                    if (sPropertyName.ToUpper() == "CATEGORY_ID" && TryReadCommitmentInvoiceId((object)oCommitmentInvoice.objectProperties[i].PROPERTY_VALUE, out lPropertyValue))
+                    {
+                        lCategoryId = lPropertyValue;
                     }
                 }
 
@@ -90,8 +105,8 @@
                     }
                 }
 
-                // The order id is checked only after the filter is built. A missing or
-                // non-positive order id returns null with status -1.
+                // The order id is checked only after the filter is built. A missing, unreadable
+                // or non-positive order id returns null with status -1.
                 if (lOrderId < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, 2), "", -1, -1, "", 1);
@@ -152,6 +167,72 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Reads an ORDER_ID or CATEGORY_ID property value as a whole number.
+        /// Int64 values are taken as they are, other integer types are widened, decimal and
+        /// double values are taken only when they have no fractional part, and strings are
+        /// parsed as invariant-culture integers. Any other value, including null, returns
+        /// false and leaves lId at -1.
+        /// </summary>
+        private bool TryReadCommitmentInvoiceId(object oValue, out long lId)
+        {
+            lId = -1;
+
+            if (oValue == null)
+            {
+                return false;
+            }
+
+            if (oValue is Int64)
+            {
+                lId = (Int64)oValue;
+                return true;
+            }
+
+            // Every one of these fits in Int64, so the conversion cannot overflow.
+            if (oValue is Int32 || oValue is Int16 || oValue is SByte || oValue is Byte || oValue is UInt16 || oValue is UInt32)
+            {
+                lId = Convert.ToInt64(oValue);
+                return true;
+            }
+
+            if (oValue is Decimal)
+            {
+                decimal dValue = (Decimal)oValue;
+                if (dValue == Decimal.Truncate(dValue) && dValue >= Int64.MinValue && dValue <= Int64.MaxValue)
+                {
+                    lId = (long)dValue;
+                    return true;
+                }
+                return false;
+            }
+
+            // Doubles are limited to the range in which every whole number is exact.
+            if (oValue is Double)
+            {
+                double dblValue = (Double)oValue;
+                if (!Double.IsNaN(dblValue) && Math.Floor(dblValue) == dblValue && Math.Abs(dblValue) <= 9007199254740992d)
+                {
+                    lId = (long)dblValue;
+                    return true;
+                }
+                return false;
+            }
+
+            if (oValue is String)
+            {
+                long lParsed;
+                if (Int64.TryParse((String)oValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lParsed))
+                {
+                    lId = lParsed;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     /// <summary>
     /// This method is used to import Commitment Invoice.
     /// </summary>
